The trial chamber scene quietly assumes a fairly large buffer. The Breeze hovers up to 37 rows above the ground row, and the caged block is 16 columns wide starting at 40% of the width. If the buffer is too small, these pieces end up off-screen or the write fails somewhere deep inside the painting. Both passes should instead refuse such a buffer straight away, with a message that gives the size received and what the scene needs.

Both passes start from `Ground(b)`, which is just `(int)(b.Rows * 0.64)`. After that the scene places several fixed-size pieces relative to that row and to `sx = (int)(b.Cols * 0.4)`. The caged block occupies rows `ground - 16` to `ground - 1` and columns `sx` to `sx + 15`. The Breeze's top is `ground - 34 + Math.Sin(t * 2) * 3`, so it ranges from `ground - 37` to `ground - 31`. Nothing checks that these fit. For a small buffer the coordinates go negative or past the right edge. Depending on how the buffer handles that, the scene either throws an out-of-range error from some unrelated `Set` call, with no hint about the cause, or it draws a chamber with the Breeze's head cut off.

Every pass already goes through `Ground`, and `PaintDynamic` calls it before it draws anything. That makes it the one place where a check covers both passes without repeating it. I considered adding a column helper for `sx` and using it in both passes, but that would only move the cage arithmetic around. A single check at the shared entry point is smaller and cannot get out of step with either pass.

The check has two parts. First, the ground row must be at least 37, so that even at the top of the bob the Breeze's top stays at row 0 or below. That also covers the cage's 16 rows. I am keeping 37 as a named constant next to `Ground`, with a comment deriving it as 34 plus the bob of 3, so the number is not a magic value inside the condition. Second, `sx + 16` must not exceed `b.Cols`. Each failure throws `ArgumentException` with `nameof(b)`. The message names the scene by its `Id`, the buffer's columns and rows, and the limit that was missed. `ArgumentException` lives in `System`, which the file already relies on through `Math`, so no new import is needed. I am deliberately not checking the player's shock ripple or the wind charge's path. Those are scattered dots that may reasonably run off an edge, and rejecting buffers because of them would be too strict.

Examples: a 200×100 buffer gives ground 64 and sx 80, and 96 ≤ 200, so `Ground` returns 64 exactly as it does now. A 60×50 buffer gives ground 32. Today that puts the Breeze's top as high as row −5. Under the new check it throws, reporting a 60×50 buffer, a ground row of 32 and a required minimum of 37. Rows = 58 is the smallest height that passes (37.12 truncates to 37), and 57 fails (36.48 truncates to 36). For width, 26 columns passes (sx 10, cage ends at 26) and 25 fails. A test should pin down both boundaries, and also check that normal sizes give the same ground row as before.

Scene hosts probably use buffers well above these minimums, but that still has to be checked, because a host that currently renders a tiny preview would now get an exception. The header comment that describes how both passes derive their layout needs to mention the new rejection, and the summary on `Ground` needs to say that it throws.

@@ -4,7 +4,8 @@
  * block. PaintDynamic then draws, for time t, the blinking lamps, a flame in the cage, the Breeze
  * and its wind charge, and a player with a mace jump and shock ripple. Both passes derive ground,
  * trimY and sx from the buffer size in the same way, so the moving parts line up with the static
- * ones.
+ * ones. Both passes also reject a buffer too small to hold the Breeze above the ground or the
+ * caged block within the width.
  */
 namespace Kiln.Core.DotScene;
 
@@ -14,10 +15,28 @@
     public string Id => "1.21";
     public uint Background => 0x3A3D3E;
 
+    /// <summary>Highest the Breeze's top rises above the ground: 34 rows plus a bob of 3.</summary>
+    private const int BreezeClearance = 37;
+
     /// <summary>
-    /// Truncated 64% of the rows, so 100 rows gives a ground row of 64.
+    /// Truncated 64% of the rows, so 100 rows gives a ground row of 64. Throws when the buffer is
+    /// too small for the fixed-size pieces: the Breeze needs a ground row of at least 37, and the
+    /// 16-column cage at 40% of the width must end inside the buffer.
     /// </summary>
-    private int Ground(DotBuffer b) => (int)(b.Rows * 0.64);
+    private int Ground(DotBuffer b)
+    {
+        int ground = (int)(b.Rows * 0.64);
+        if (ground < BreezeClearance)
+            throw new ArgumentException(
+                $"Scene {Id} needs a ground row of at least {BreezeClearance} so the Breeze stays on screen, " +
+                $"but a {b.Cols}×{b.Rows} buffer puts the ground at row {ground}.", nameof(b));
+        int sx = (int)(b.Cols * 0.4);
+        if (sx + 16 > b.Cols)
+            throw new ArgumentException(
+                $"Scene {Id} needs room for the 16-column cage from column {sx}, " +
+                $"but a {b.Cols}×{b.Rows} buffer is only {b.Cols} columns wide.", nameof(b));
+        return ground;
+    }
 
     public void PaintStatic(DotBuffer b)
     {
